HP-GL plots can choose their own label terminator with the DT command, but our scanner ends labels only at ETX. A plot that sends DT#; and then a label ending in # has its following commands swallowed into the label text and never drawn. Please honour DT: a letter must work as terminator, mode 0 must keep a printable terminator in the label, and a bare DT;, IN or DF must restore ETX. A DT naming NUL, line feed or ESC should log a warning and leave the setting alone. Plots without DT must read as today.

NextLabel walks forward from pos and stops only when the character it has just taken equals ETX or the buffer ends. That is the HP-GL default, but the language also has DT, which lets a plot name any convenient printable character instead. Nothing in the label loop can reflect such a choice, because it compares against a fixed constant. A plot that uses DT therefore has no terminator as far as this loop is concerned.

The damage reaches beyond the label itself. Take the buffer DT#;LBAB#PU; with no ETX in it. The label starts at A, the loop runs to the end of the buffer, and the substring drops one final character, so the text comes back as AB#PU. The PU command has become part of the drawn text, pos is at the end, and everything after the label is lost to the plot.

With the chosen terminator remembered, the same buffer behaves properly. Reading DT stores # and leaves pos at the semicolon, the label loop stops after the #, and the substring leaves that character out. The text is AB, and the next mnemonic to be read is PU. For a plot without DT the stored character is still ETX, so the comparison has the same outcome it has now.

The question is where to recognise the command. One way is a new argument reader that the parser calls when it meets DT, in the manner of NextReal or NextPoint. That is useless until the parser learns a new token, and the parser has no other need to know about terminators: it asks for a label and receives text. How a label ends is a tokenizing rule, so I keep it in the scanner.

NextMnemonic is the natural hook, since every command passes through it and pos stands directly behind the two characters when the string is built. It still returns DT, so whatever the parser does with that mnemonic today can continue. What changes is that the definition behind it is already consumed, so HasMoreArgs is normally false after DT, and CurrentToken covers the definition as well as the mnemonic.

Consuming the definition there also settles the letter case, which storing the character alone would not. SkipCommand stops before a letter because a letter normally begins the next command. For DTz;LBABzPU; that means it halts in front of the z today, and the next mnemonic is then put together from z and the semicolon. With the z taken as part of DT, only the semicolon remains for SkipCommand, and the label reads AB.

The terminator has to be taken literally from the position right after DT, without skipping separators. A space or a comma is a legitimate choice, and the label reader is equally literal about where its text starts. A semicolon in that position cannot be a terminator, because DT; is the form that restores the default. I treat the end of the buffer the same way, as a DT with no parameter.

HP-GL rules out NUL, line feed and ESC as terminators. For those I log a warning through the same logger call the scanner uses elsewhere, keep the current terminator and do not advance. Falling back to ETX would be a guess about what the plot meant, whereas keeping the previous setting amounts to ignoring a bad command. Not moving pos also leaves the offending character for SkipCommand to deal with as it does now.

The optional second parameter is the mode. Mode 1, the default, suppresses the terminator, and mode 0 prints it when it is printable. So DT#,0;LBAB#PU; should give AB# where it gives AB#PU today. Control characters never belong in drawn text, so a mode of 0 has no effect for them. I read the number only when a numeric character really follows, so that a stray line break after DT# does not produce a complaint about an invalid number.

A mode that cannot be read comes back from NextReal as float.MinValue, which is not 0, so it lands on the non-printing side. Any number other than 0 does the same. That is the safer direction, because the worst result is a label without its terminator rather than a stray symbol on the drawing. The terminator itself is still honoured in that case.

The setting must not outlive an initialise. IN and DF both return the plotter to its defaults, and the label terminator is one of those. Without that, DT#;LBAB#IN;LBC#D followed by ETX would cut the second label at C, although it is C#D. I compare the mnemonics without regard to case because HP-GL accepts either, while the returned string keeps the characters exactly as they were read.

There is one ambiguity I accept. In DTPA1,2; the P is now the terminator, where SkipCommand would have stopped before it and let PA be read. The language requires the semicolon on a bare DT precisely because any letter may follow as the parameter, so this reading is the right one. Guessing that a letter starts a command would break the DTz; case again.

I leave one existing oddity alone. When a label runs off the end of the buffer, its last character is dropped, because the substring always stops one short of pos. DT#;LBAB gives A now and will still give A, in printing mode too, since the terminator is kept only if the last character taken really is the terminator. Once # is in force, an ETX inside a label is ordinary text, which follows from replacing the terminator rather than adding a second one.

Tests should pin down AB for #, AB for z, AB# for mode 0, the resets by DT;, IN and DF, and the three forbidden characters leaving the setting untouched. A plain ETX label with no DT should be checked alongside them. The setting lives in the Scanner instance, so it carries across commands only while one instance reads them. The parser builds its scanner from a buffer, and it still has to be checked that this buffer probably holds the whole plot and not single commands.

@@ -18,7 +18,11 @@
 		/// </summary>
 		private static readonly CultureInfo INVARIANT = CultureInfo.InvariantCulture;
 		private static readonly char NUL = '\x0000';
+		/// <summary>
+		/// Ends a label unless a DT command has chosen another character.
+		/// </summary>
 		private static readonly char ETX = '\x0003';
+		private static readonly char LF = '\x000a';
 		internal static readonly char ESC = '\x001b';
 		private static readonly char TERM = ';';
 		internal static readonly char COLON = ':';
@@ -30,6 +34,24 @@
 		/// float.Parse alone decides validity.
 		/// </summary>
 		private static readonly string DIGITS = "+-0123456789.";
+
+		/// <summary>
+		/// Mnemonics that the scanner itself reacts to, because they decide where a label ends:
+		/// DT defines the terminator, IN and DF restore the default.
+		/// </summary>
+		private static readonly string DEFINE_TERMINATOR = "DT";
+		private static readonly string INITIALIZE = "IN";
+		private static readonly string DEFAULTS = "DF";
+
+		/// <summary>
+		/// The character that ends a label at present.
+		/// </summary>
+		private char labelTerminator = ETX;
+
+		/// <summary>
+		/// True when the terminator is also part of the label text (DT mode 0).
+		/// </summary>
+		private bool printTerminator = false;
 
 		private string buffer;
 		private int pos;
@@ -112,7 +134,9 @@
 		/// Skips leading ';' characters and any number of escape sequences from ESC through the
 		/// next colon. It then records current and takes two characters. Because NextChar skips
 		/// separators, "P A" reads as "PA". Fewer than two remaining characters give null, which
-		/// matches no token.
+		/// matches no token. DT, IN and DF also set the label terminator. The parameters of DT are
+		/// consumed here, because its terminator may be a letter, which SkipCommand would take for
+		/// the start of the next command.
 		/// </summary>
 		public string NextMnemonic 
 		{
@@ -133,6 +157,7 @@
 				if (mn != NUL && ch2 != NUL) {
 					char[] data = {mn, ch2};
 					result = new string(data);
+					TrackLabelTerminator(result);
 				}
 				return result;
 			}
@@ -178,8 +203,10 @@
 		}
 
 		/// <summary>
-		/// Does not skip separators, so the text starts exactly at pos. The text ends before the
-		/// first ETX, and that ETX is consumed. For "AB" followed by ETX it returns "AB". One
+		/// Does not skip separators, so the text starts exactly at pos. The text ends at the first
+		/// label terminator, which is consumed: ETX, unless a DT command has chosen another. For
+		/// "AB" followed by ETX it returns "AB". The terminator is left out of the text except
+		/// in printing mode, so after "DT#,0;" the label "AB#" is returned as "AB#". One
 		/// specific character is replaced by another in the result.
 		/// </summary>
 		public string NextLabel 
@@ -188,11 +215,15 @@
 				int start = pos;
 				while (pos < buffer.Length) {
 					char ch = buffer[pos++];
-					if (ch == ETX) break;
+					if (ch == labelTerminator) break;
 				}
 				string result = "";
 				if (pos > start) {
-					result = buffer.Substring(start, pos-start-1);
+					int end = pos-1;
+					if (printTerminator && buffer[end] == labelTerminator) {
+						end = pos;
+					}
+					result = buffer.Substring(start, end-start);
 					result = result.Replace('Ì', 'µ');
 				}
 				return result;
@@ -225,6 +256,53 @@
 		}
 
 		/// <summary>
+		/// Keeps the label terminator up to date with the mnemonic just read. Upper and lower case
+		/// are equivalent in HP-GL.
+		/// </summary>
+		private void TrackLabelTerminator(string mnemonic)
+		{
+			string name = mnemonic.ToUpperInvariant();
+			if (name == DEFINE_TERMINATOR) {
+				ReadLabelTerminator();
+			} else if (name == INITIALIZE || name == DEFAULTS) {
+				ResetLabelTerminator();
+			}
+		}
+
+		/// <summary>
+		/// Reads the parameters of DT: the terminator, which is the very next character even if it
+		/// is a letter or a separator, and an optional mode. Mode 0 prints the terminator, any
+		/// other mode does not. "DT;" restores the default. NUL, LF and ESC are not allowed and
+		/// leave the setting as it was. The closing ';' is left for SkipCommand.
+		/// </summary>
+		private void ReadLabelTerminator()
+		{
+			if (pos >= buffer.Length || buffer[pos] == TERM) {
+				ResetLabelTerminator();
+				return;
+			}
+			char ch = buffer[pos];
+			if (ch == NUL || ch == LF || ch == ESC) {
+				Services.Logger.LogWarning(this, "ReadLabelTerminator", "Invalid Terminator='"+CurrentToken+"'");
+				return;
+			}
+			pos++;
+			bool print = false;
+			if (HasMoreArgs && DIGITS.IndexOf(buffer[pos]) >= 0) {
+				// an unreadable mode is float.MinValue and so counts as non-printing
+				print = NextReal == 0;
+			}
+			labelTerminator = ch;
+			printTerminator = print && !Char.IsControl(ch);
+		}
+
+		private void ResetLabelTerminator()
+		{
+			labelTerminator = ETX;
+			printTerminator = false;
+		}
+
+		/// <summary>
 		/// Consumes a trailing ';' but stops before a letter without consuming it. After "PA1,2PD"
 		/// it stops at the second 'P', so the next mnemonic is still read.
 		/// </summary>
